Screens that consume the local-user read models each build a person's display name themselves from Name and Surname, and each scans the Roles array by hand. The results drift: trailing spaces when the surname is empty, blank labels for accounts with no name, and role checks that disagree on letter case. The user and user-log read models should offer one agreed display name, falling back to the user name when no name is set. The user model should also answer "does this user hold role X" case-insensitively, and log entries should say whether a change was recorded without a creator.

Both read models are plain carriers. LocalUserDto exposes nine get-only properties set from its primary constructor, and LocalUserLogDto does the same for the log fields plus CreatorId, CreatorUserName, Action, ActionDescription and CreationTime. Neither has any behaviour. Any consumer that wants to show "who is this" has to join Name and Surname itself. Any consumer that needs to know whether the person is, say, a physician has to search Roles itself. These are the two most common things done with these objects, and the contracts leave both to each caller.

That is where inconsistency comes from. With Name "Ada" and an empty Surname, a naive join gives "Ada " with a trailing space. With both empty, it gives a single space, which looks like a blank cell in a list. With " Ada " and "Lovelace", it gives a doubled space. Role checks have a similar problem. The lookup service already filters patients with an exact, case-sensitive match on "Patient" against the entity. A client that tests Roles with its own comparison can disagree with another client about the same user. The contracts should own these answers so every consumer gets the same result.

I want a computed FullName on both DTOs. It joins the trimmed Name and Surname with one space, skips parts that are null or whitespace, and returns UserName when nothing is left. Examples under the new lines: Name "Ada", Surname "" gives "Ada". Name " Ada ", Surname "Lovelace" gives "Ada Lovelace". Name and Surname both empty with UserName "alovelace" gives "alovelace". Today none of these values exist on the DTO, and each caller gets whatever its own concatenation produces. The log DTO carries the same Name, Surname and UserName snapshot, so its FullName should use the same rule. I will put the rule in one small internal static helper instead of writing it twice, so the two DTOs cannot drift apart. Keeping the helper internal avoids widening the public surface of the contracts assembly with a type nobody else needs to call.

For roles, LocalUserDto gets HasRole(string) and HasAnyRole(params string[]). HasRole returns false for a null or blank role or a null Roles array. Otherwise it trims the requested role and compares with StringComparer.OrdinalIgnoreCase through LINQ's Contains. With Roles ["Patient", "Physician"], HasRole("patient") is true, HasRole(" Physician ") is true, HasRole("") is false, and HasAnyRole("Sales", "physician") is true. HasAnyRole with a null array returns false instead of throwing. I deliberately do not copy or trim the Roles elements. The property stays exactly what the mapper passed in, so existing readers of Roles see no difference.

On the log DTO, a missing CreatorId is the only signal that a change was not made by a known user. I expose that as IsSystemChange, which is true exactly when CreatorId has no value. I considered a text fallback such as a "System" label for CreatorUserName. That would bake a display string into a contract and into every language, which is the client's job. A boolean lets each client pick its own wording.

An alternative would be to put these helpers in the lookup service and return extra columns from the queries. But the service methods return these DTOs directly, and the mapper builds them from entities through their constructors. Computing from fields the DTO already holds keeps the constructors and the mapper unchanged. Every existing new LocalUserDto(...) and new LocalUserLogDto(...) call still compiles with the same arguments. A new constructor parameter would have forced edits elsewhere. I also keep the helpers off the request types and the service interface. Adding members to ILocalUserLookupAppService would break its implementation, and adding filter properties that the query ignores would promise behaviour that does not exist.

One effect callers will notice: ABP serialises public readable properties, so API responses for users will gain a fullName field, and log responses will gain fullName and isSystemChange. The methods are not serialised. Deserialisation on the client side should still work. These DTOs have a single public constructor, so the serializer binds by parameter name. Computed properties with no matching parameter and no setter are then skipped when reading. This is probably how the generated proxies behave too, but it still has to be checked against the client in use. Nothing about existing fields, their names or their order changes.

The class summary on LocalUserDto says the Roles elements can still change through a shared reference. That stays true, and it now matters more, because HasRole reads whatever the array holds at call time. I will extend that comment to say so, and I will add a short summary to the log DTO describing its derived members. The file header lists what each type provides, so I will add a sentence mentioning the shared display name and the role checks; otherwise it would under-describe the file.

Edge cases to keep in mind. Name is null and Surname is "Lovelace": FullName is "Lovelace". Every part is null, including UserName: FullName returns null, which is the same as reading UserName directly today, so no new failure mode appears. HasRole with a role containing only spaces is false rather than matching an empty entry in Roles. On the log side, a CreatorId with a value and an empty CreatorUserName still gives IsSystemChange false, because the flag reflects the id and not the name.

Tests should pin down the joining rules: trimming, skipping empty parts, a single separator, and the UserName fallback. They should show that LocalUserDto and LocalUserLogDto give identical FullName for identical inputs. They should cover case-insensitive and trimmed role matching, false for null Roles, null role and blank role, and HasAnyRole with null, empty and mixed arguments. Finally, IsSystemChange should be tested for a null CreatorId and for Guid.Empty; the latter is a value, so the flag is false.

@@ -1,7 +1,10 @@
 /*
  * Local-user read contracts. LocalUserDto and LocalUserLogDto are filled through primary
  * constructors and cannot be reassigned after construction; the log adds who made each change, the
- * kind of action and its time. Two request types page through users and through one user's log.
+ * kind of action and its time. Both expose one shared display name built from name and surname with
+ * the user name as fallback; the user dto also answers case-insensitive role checks, and the log
+ * tells whether a change was recorded without a creator. Two request types page through users and
+ * through one user's log.
  * ILocalUserLookupAppService exposes those pages, select and autocomplete lists for physicians,
  * sales, technicians and request handlers, and a lookup by extension number.
  */
@@ -15,7 +18,8 @@
 
 /// <summary>
 /// The get-only properties are fixed at construction, but Roles is an array, so its elements can
-/// still change through any shared reference.
+/// still change through any shared reference, and HasRole and HasAnyRole read whatever the array
+/// holds at the time of the call.
 /// </summary>
 public class LocalUserDto(Guid id, string userName, string name, string surname, string email, string phoneNumber, bool isActive, string[] roles,
     string extensionNumber)
@@ -29,8 +33,28 @@
     public bool IsActive { get; } = isActive;
     public string[] Roles { get; } = roles;
     public string ExtensionNumber { get; } = extensionNumber;
+
+    /// <summary>
+    /// Trimmed name and surname joined by a single space, skipping empty parts; the user name when
+    /// both are empty.
+    /// </summary>
+    public string FullName => LocalUserDisplayName.Compose(Name, Surname, UserName);
+
+    /// <summary>
+    /// Case-insensitive match of the trimmed role against Roles; false for a blank role or null Roles.
+    /// </summary>
+    public bool HasRole(string role) =>
+        !string.IsNullOrWhiteSpace(role) && Roles != null && Roles.Contains(role.Trim(), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when at least one of the given roles matches as in HasRole; false for null or no roles.
+    /// </summary>
+    public bool HasAnyRole(params string[] roles) => roles != null && roles.Any(HasRole);
 }
 
+/// <summary>
+/// FullName follows the same rule as on LocalUserDto, applied to the logged snapshot of the user.
+/// </summary>
 public class LocalUserLogDto(Guid userId, string userName, string name, string surname, string email, string phoneNumber, bool isActive,
     Guid? creatorId, string creatorUserName, LocalUserActionType action, string actionDescription, DateTime creationTime)
 {
@@ -46,6 +70,13 @@
     public LocalUserActionType Action { get; } = action;
     public string ActionDescription { get; } = actionDescription;
     public DateTime CreationTime { get; } = creationTime;
+
+    public string FullName => LocalUserDisplayName.Compose(Name, Surname, UserName);
+
+    /// <summary>
+    /// True when the change was recorded without a creator id.
+    /// </summary>
+    public bool IsSystemChange => !CreatorId.HasValue;
 }
 
 /// <summary>
@@ -87,3 +118,18 @@
     /// </summary>
     Task<Guid?> FindUserIdByExtensionAsync(string extensionNumber);
 }
+
+/// <summary>
+/// Builds the display name shared by the user and user-log dtos.
+/// </summary>
+internal static class LocalUserDisplayName
+{
+    public static string Compose(string name, string surname, string userName)
+    {
+        var parts = new[] { name, surname }
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim());
+        var fullName = string.Join(" ", parts);
+        return fullName.Length > 0 ? fullName : userName;
+    }
+}
